Two navigation paths set static page state before they navigate and leave it behind when the navigation does not happen. A failed activation leaves `WordDetailPage.UseSystemBack` switched on after the "Failed to create initial page" exception. A study-category push that `App.StartPageAction` refuses still leaves the new callback stored on `StudyCategoryEditorPage`. That callback then belongs to an editor page that never opened.

After a failed navigation, the static state should be what it was before the call. Successful navigation, return values, the exception text and the root-frame behaviour must stay the same.

Both activation and the study-category push follow the same pattern: write a static value first, then try to navigate. `OnActivatedAction` sets `WordDetailPage.UseSystemBack = true`, then navigates a new `Frame` to `WordDetailPage` and throws if `Navigate` returns false. `StartPushStudyCategoryPageAction` writes the caller's callback into `StudyCategoryEditorPage.AddStudyCategoryDelegate`, then returns whatever `App.StartPageAction` reports. Neither method looks at the outcome when deciding what to do with the static it just wrote.

The order itself is right. The comment in `OnActivatedAction` says the flag is already in place when the navigation reaches `WordDetailPage`, probably because the page reads it while it is being constructed or navigated to. The callback is set early for the same reason: the editor page likely picks it up as it opens. So the writes cannot simply move after the navigation.

The problem is the failure path. If activation fails, the exception escapes with `UseSystemBack` still true. Any later `WordDetailPage` shown inside the app would then take the system-back route, which is meant for the case where another app launched it. If the study-category push fails, the static keeps a reference to the caller; MainPage passes itself. A later editor page opened by some other route would then report back to the wrong object, and the page reference is kept alive for no reason.

I want both paths to behave like a small transaction. Read the current value, write the new one, navigate, and put the old value back if the navigation does not succeed. "Does not succeed" has to cover both ways a navigation fails here. `Navigate` or `StartPageAction` can return false, or the navigation can throw, for example when a page constructor fails. In the activation method the false case already turns into an exception, so one catch that restores and then rethrows with a bare `throw;` covers both. The original exception and its "Failed to create initial page" text stay unchanged. In the push method a false return is an ordinary result, not an exception, so I check the boolean and also wrap the call in a catch.

I restore the previous value rather than forcing `false` or `null`. Forcing a default would be simpler, but it could break a legitimate earlier setting. An activation frame built earlier may still depend on the flag being true. A previously opened editor may still hold its own callback. Restoring is the only choice that makes a failed call leave no trace. This relies on both statics having a readable getter. They are almost certainly plain static properties or fields, but that still has to be checked.

While I am in `OnActivatedAction`, `RegisterMainPage` repeats the same steps: new `Frame`, `Navigate`, throw the same exception on false. I move that into one private helper that takes a `Func<Frame, bool>`, runs it against a fresh frame, throws the existing exception on false and returns the frame. It receives a delegate rather than a page type plus parameter so that each caller keeps its exact overload. Activation still calls `Navigate(typeof(WordDetailPage), itemIntent)`, and the main page still calls the single-argument `Navigate(typeof(MainPage))`. Nothing about how the frames are navigated changes. `Func` comes from `System`, which is already imported.

Merging the two frame methods any further would be a mistake. Activation returns its frame to the caller, while `RegisterMainPage` assigns it to `Window.Current.Content` only after the helper returns. That ordering keeps the existing comment true: a failed navigation throws before the window content is touched, and the helper preserves it.

Example one: `WordDetailPage.UseSystemBack` is false and `Navigate` to `WordDetailPage` returns false for some intent dictionary. Today the method throws "Failed to create initial page" and the flag stays true. With the change the same exception with the same message escapes, but the flag is back to false.

Example two: `StudyCategoryEditorPage.AddStudyCategoryDelegate` is null and MainPage calls `StartPushStudyCategoryPageAction(this, data, this)`, but `App.StartPageAction` returns false. Today the method returns false and the static still points at MainPage. Afterwards it still returns false, and the static is null again. When `StartPageAction` returns true, both versions return true and leave MainPage stored, so successful pushes behave the same.

Some places stay as they are. The other push methods hand off to `App.StartPageAction` without touching any static, so there is nothing to roll back. The word-detail push and its expiry branch stay as they are. The comment inside the study-category method says a later call replaces an earlier callback. That stays true for successful calls, but now needs a note about failures. The file's header comment gains one sentence stating the rollback rule, so the summary does not overstate what happens on failure.

One edge case is reentrancy: the editor page might read the callback and then navigation fails afterwards. The restore then runs after the page has already copied the new value. That is harmless, because the page never became visible. Another edge case is the activation flag when navigation succeeds: it stays true, as the comment requires. Nothing is restored on success in either path.

Callers see no difference on success. `OnActivatedAction` still returns a frame or throws with the same message, `RegisterMainPage` still replaces the window content, and `StartPushStudyCategoryPageAction` keeps its signature and its boolean result. The parameter name `delegagte` stays as it is, since callers may pass it by name.

A test should pin down four things. After a forced activation failure, the flag equals its value before the call and the exception message is unchanged. After a refused study-category push, the callback equals what was stored before, whether that was null or an earlier object. After a push whose navigation throws, the exception propagates and the callback is restored. After a successful push, the new callback remains. A test for `RegisterMainPage` should confirm that on failure the previous `Window.Current.Content` is still in place.

@@ -4,7 +4,8 @@
  * that navigation fails; the activation frame is returned to the caller, while the main-page frame
  * becomes the window content. The push methods hand a target page type and intent data to
  * App.StartPageAction. The word-detail path first checks the settings' expiry and may send the
- * user to the settings page instead.
+ * user to the settings page instead. Static page state that activation or a push sets before
+ * navigating is put back to its previous value when that navigation does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,25 @@
         /// </summary>
         public static Frame OnActivatedAction(Dictionary<string, object> itemIntent)
         {
-            var rootFrame = new Frame();
             // The static flag is set before navigating, so it is already in place when the
-            // navigation to WordDetailPage takes place.
+            // navigation to WordDetailPage takes place. If the navigation fails or throws, the
+            // flag is put back to its previous value before the exception leaves this method.
+            var previousUseSystemBack = WordDetailPage.UseSystemBack;
             WordDetailPage.UseSystemBack = true;
-            if (!rootFrame.Navigate(typeof(WordDetailPage), itemIntent))
+            try
             {
-                throw new Exception("Failed to create initial page");
+                return CreateNavigatedFrame(frame => frame.Navigate(typeof(WordDetailPage), itemIntent));
             }
-            return rootFrame;
+            catch
+            {
+                WordDetailPage.UseSystemBack = previousUseSystemBack;
+                throw;
+            }
         }
         
         public static void RegisterMainPage()
         {
-            Frame rootFrame = new Frame();
-            if (!rootFrame.Navigate(typeof(MainPage)))
-            {
-                throw new Exception("Failed to create initial page");
-            }
+            Frame rootFrame = CreateNavigatedFrame(frame => frame.Navigate(typeof(MainPage)));
             // Reached only after navigation succeeded; on failure the exception leaves the current
             // window content untouched.
             Window.Current.Content = rootFrame;
@@ -112,10 +114,40 @@
         /// </summary>
         public static bool StartPushStudyCategoryPageAction(Page sourcePage, Object intentData, IAddStudyCategoryItemDoneCallback delegagte)
         {
-            // A static property holds the callback, so a later call replaces the one stored by an
-            // earlier call.
+            // A static property holds the callback, so a later successful call replaces the one
+            // stored by an earlier call. When the editor page is not pushed, the callback stored
+            // before this call is put back, so none is left behind for a page that never opened.
+            var previousDelegate = StudyCategoryEditorPage.AddStudyCategoryDelegate;
             StudyCategoryEditorPage.AddStudyCategoryDelegate = delegagte;
-            return App.StartPageAction(sourcePage, typeof(StudyCategoryEditorPage), intentData);
+            bool started;
+            try
+            {
+                started = App.StartPageAction(sourcePage, typeof(StudyCategoryEditorPage), intentData);
+            }
+            catch
+            {
+                StudyCategoryEditorPage.AddStudyCategoryDelegate = previousDelegate;
+                throw;
+            }
+            if (!started)
+            {
+                StudyCategoryEditorPage.AddStudyCategoryDelegate = previousDelegate;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Creates a new root frame, lets the given action navigate it and returns it. Throws when
+        /// the navigation reports failure, so callers never receive a frame without a page.
+        /// </summary>
+        private static Frame CreateNavigatedFrame(Func<Frame, bool> navigate)
+        {
+            var rootFrame = new Frame();
+            if (!navigate(rootFrame))
+            {
+                throw new Exception("Failed to create initial page");
+            }
+            return rootFrame;
         }
     }
 }
